A listener can only have a remote player at full level or silent, which is no help when one person is much louder than the rest. Let each remote voice have its own listening level, from silent to its normal loudness, with out-of-range values held to that span. Level, mute and disable should be independent: lifting one must not undo another, and a level of zero must not report the player as muted. All three should hold when the voice gets a new speaker, and be settable while its audio source is gone. Untouched voices keep their normal loudness.

Today the loudness of a RemoteVoice has two possible targets. Both Disable and Mute write either 0 or _initialVolume straight to _audioSource.volume, so there is no place for anything in between. If outside code turned the audio source down itself, the next Mute(false) or Disable(false) would put it back to _initialVolume and the listener's choice would be lost.

The root of this is that the audio source doubles as the record of state. IsMuted is derived by checking whether the volume equals 0, and nothing remembers that a mute was requested. That already makes the two switches interfere: Disable(false) raises the volume even if the player was muted before, and Mute(false) raises it even while _isDisabled is still true. A third influence on the same number would make this worse, because a listener who picks level 0 would be indistinguishable from one who muted the player.

So I want to keep the three choices as separate fields and compute the output from them in one place. The class already has _isDisabled; I add a mute flag and a level that starts at 1. A private method then writes 0 if either switch is on, and otherwise _initialVolume multiplied by the level. Disable, Mute, the new Volume property and SetSpeaker all record their part and go through that method, so the order of calls stops mattering.

I make the level relative to _initialVolume instead of exposing the raw audio source volume. With a relative scale, 1 always means the normal loudness, whatever that was set to, and a voice nobody adjusts lands on the same number that unmuting gives now. Mathf.Clamp01 holds the value between 0 and 1, so -0.5 becomes 0 and 3 becomes 1. I put the property on RemoteVoice and not on the base Voice, since it governs playback of somebody else's audio; callers already test for RemoteVoice when they need remote-only behaviour.

Take _initialVolume as 0.8. Under the present lines, Mute(true) gives 0 and a following Disable(false) gives 0.8, so the muted player is heard again. Under the new lines the same two calls leave 0, and IsMuted is still true; only Mute(false) brings back 0.8. With a level of 0.5 the source plays at 0.4, Mute(true) takes it to 0, and Mute(false) returns it to 0.4 instead of 0.8.

IsMuted has to change with this. It now reports the flag, still qualified by !IsDisabled, so a disabled voice continues to answer false. Choosing level 0 is silent yet not muted. The visible consequence is that a source whose volume is 0 for some other reason, including one that started at 0, no longer reads as muted. I accept that, because the property is meant to describe a decision about the player and not a side effect of loudness.

SetSpeaker needs attention too. At present it swaps the speaker and the audio source and leaves the new source at whatever volume it has, so a muted or disabled player can become audible after the swap. Applying the stored state there fixes that. It also means an untouched voice has its new source set to _initialVolume; I keep that figure and do not read the new source's volume, because a caller might pass the same speaker again while it is silenced, and 0 would then become the normal loudness. IsDisabled already allows for a speaker that has gone, so the shared method skips a missing audio source. Mute and Disable then simply remember the request instead of failing on the missing source, and the next SetSpeaker applies it.

Tests should pin down the independence: mute then disable and enable again, and the reverse, checking the source volume and IsMuted after each step. They should also cover a level set while muted staying silent until Mute(false), level 0 leaving IsMuted false, both clamped ends, and a swap to a new speaker while muted, disabled and at a reduced level. One more case should set the level after the audio source is destroyed and confirm that it takes effect on the replacement. I still have to check whether any caller relies on Disable(false) clearing a mute.

@@ -69,12 +69,26 @@
 
         private readonly float _initialVolume;
         private bool _isDisabled;
+        private bool _isMuted;
+        private float _volume = 1f;
 
 
         public override bool IsSpeaking => _speaker.IsPlaying;
         public override bool IsMine => false;
         public override bool IsDisabled => _speaker == null || _isDisabled;
-        public override bool IsMuted => !IsDisabled && _audioSource.volume == 0;
+        public override bool IsMuted => !IsDisabled && _isMuted;
+
+        /// <summary>
+        /// Listening level of this player, from 0 (silent) to 1 (the normal loudness of the speaker).
+        /// Values outside this range are clamped. The level is independent of muting and disabling.
+        /// </summary>
+        public float Volume {
+            get => _volume;
+            set {
+                _volume = UnityEngine.Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
 
         public RemoteVoice(Photon.Voice.Unity.Speaker speaker) {
             _speaker = speaker;
@@ -101,19 +115,33 @@
 
         public override void Disable(bool value) {
             _isDisabled = value;
-            _audioSource.volume = value ? 0 : _initialVolume;
+            ApplyVolume();
         }
 
         public override void Mute(bool value) {
-            _audioSource.volume = value ? 0 : _initialVolume;
+            _isMuted = value;
+            ApplyVolume();
         }
 
         /// <summary>
         /// Only valid for remote voices. Sets a new speaker to fetch new information.
+        /// The volume, muted and disabled states carry over to the new speaker.
         /// </summary>
         public void SetSpeaker(Photon.Voice.Unity.Speaker speaker) {
             _speaker = speaker;
             _audioSource = speaker.GetComponent<UnityEngine.AudioSource>();
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sets the audio source to the loudness that follows from the volume, muted and disabled states.
+        /// </summary>
+        private void ApplyVolume() {
+            // The speaker may be gone. The state is applied once a new one is set.
+            if(_audioSource == null) return;
+
+            bool isSilenced = _isDisabled || _isMuted;
+            _audioSource.volume = isSilenced ? 0 : _initialVolume * _volume;
         }
     }
 
